Kit codes can't give a team socks that differ from its shorts. The shorts index is decoded twice and that colour is stored as the socks colour too, so every club's socks match its shorts. Kits with contrasting socks can't be expressed.

We want an optional extra pair of digits after the current eight that sets the socks colour. Every existing eight-digit code must decode exactly as it does today.

It would also help to have a way to turn colour indices back into a code. It should keep eight digits whenever the socks match the shorts, so stored codes stay unchanged.

Today parseColorsCode reads four two-digit pairs from homeColorsCode: dress type, base, stripes and shorts. The socks line repeats colors.Substring(6,2), the shorts pair. So socksColor is always the same table entry as shortsColor. Anything after the eighth character is never looked at. The kit renderer paints socks from socksColor on its own, so the field is clearly meant to be independent. The code format just has no room for it.

The least disruptive extension is an optional ninth and tenth digit holding the socks index. An eight-digit code then means what it always meant. Only a longer code can set socks separately. I don't want a separate field or a second code string, because homeColorsCode is the single value that is stored, cloned and passed into the constructor. Keeping all of the kit in that one string means clone keeps working: it rebuilds from homeColorsCode and then copies socksColor across unchanged.

For the decoding, I read the shorts index once into a local. Shorts use it directly. Socks get it from a small private static helper that takes the code and the shorts index. If the code is shorter than ten characters, the helper returns the shorts index. If characters eight and nine are not both ASCII digits, it also returns the shorts index. Otherwise it returns the two-digit value.

I avoid int.Parse and int.TryParse for the extra pair on purpose. int.Parse would make any code that happens to carry trailing junk throw, although it loads fine today. TryParse would accept things like a leading sign or space. A plain check that each character lies between '0' and '9' keeps the rule strict and never throws. Any code accepted today is still accepted, with socks still matching shorts unless a real digit pair is present.

Two examples. With "03121504", as used in the rule tests, the shorts pair is "04", so shorts are colors[4]. The code has only eight characters, so socks are colors[4] too. That is the same as now, and the dressType 3 stripe override still follows afterwards. With "0312150409", the present lines give socks colors[4] because the last two digits are ignored. The new lines give shorts colors[4] and socks colors[9]. With "03121504ab", both versions give socks colors[4].

An out-of-range socks index, such as "99" when the table is smaller, throws an index error. That is the same way an out-of-range base or shorts index throws now, so I don't special-case it.

The builder is the other half. Customisation screens probably assemble codes by hand from the indices they already track. It takes dress type, base, stripes, shorts and socks indices and formats each as two digits. It appends the socks pair only when it differs from the shorts, so building (3, 12, 15, 4, 4) gives "03121504", byte-for-byte what a matching kit is stored as today. Building (3, 12, 15, 4, 9) gives "0312150409".

A value outside 0 to 99 would format as three digits, or with a minus sign, and shift every later pair. So a tiny two-digit formatter throws ArgumentOutOfRangeException instead. It uses the fully qualified System name, so no import is needed.

The header comment at the top of the class now mentions the optional ten-digit form and the builder. The existing comment inside parseColorsCode about eight characters stays accurate for the first four pairs, and the socks comment sits beside the new lines.

Tests should pin down several cases. Eight-digit codes keep socks equal to shorts, including the existing "03121504" assertion. A ten-digit code sets socks from the last pair while leaving shorts alone. A non-digit trailing pair falls back to the shorts index. A clone of a ten-digit club keeps the separate socks colour. The builder round-trips through the constructor and omits the socks pair when it matches, and it throws for an index like 100 or -1.

@@ -1,6 +1,7 @@
 /*
  * Holds a club's identity, league, stadium and weekly and all-time score fields, and decodes an
- * eight-digit kit code into a dress type and kit colours. The constructor stores its arguments and
+ * eight-digit kit code, or a ten-digit one that adds a socks colour, into a dress type and kit
+ * colours; it can also build such codes from colour indices. The constructor stores its arguments and
  * parses colours at once, so the home code must be well formed when the object is built. clone
  * builds a new instance with the same home code and then copies the fields across.
  */
@@ -85,8 +86,11 @@
 		
 		this.baseColor = ColorsTable.colors[int.Parse(colors.Substring(2,2))];
 		this.stripesColor = ColorsTable.colors[int.Parse(colors.Substring(4,2))];
-		this.shortsColor = ColorsTable.colors[int.Parse(colors.Substring(6,2))];
-		this.socksColor = ColorsTable.colors[int.Parse(colors.Substring(6,2))];
+		// An optional ninth and tenth digit give the socks index: "0305071209" also yields socks
+		// colors[9]. Without that pair, or if it is not two digits, socks match the shorts.
+		int shortsIndex = int.Parse(colors.Substring(6,2));
+		this.shortsColor = ColorsTable.colors[shortsIndex];
+		this.socksColor = ColorsTable.colors[readSocksIndex(colors, shortsIndex)];
 		
 		// For dress type 3 the stripe colour is replaced by the base colour.
 		if(this.dressType==3){
@@ -94,6 +98,20 @@
 		}
 	}
 	
+	// Reads the optional socks index from characters eight and nine of a kit code, falling back to
+	// the shorts index when the code has only eight characters or the extra pair is not two digits.
+	private static int readSocksIndex(string colors, int shortsIndex){
+		if(colors.Length < 10){
+			return shortsIndex;
+		}
+		char high = colors[8];
+		char low = colors[9];
+		if(high < '0' || high > '9' || low < '0' || low > '9'){
+			return shortsIndex;
+		}
+		return (high - '0') * 10 + (low - '0');
+	}
+
 	public ClubObject clone(){
 		// The constructor parses colours, so it needs a valid home code here; the other arguments
 		// are overwritten by the copies below.
@@ -127,4 +145,21 @@
 
 		return clone;
 	}
+
+	// Builds a kit code from ColorsTable indices in the layout parseColorsCode reads. The socks pair
+	// is written only when it differs from the shorts, so kits with matching socks keep eight digits.
+	public static string buildColorsCode(int dressType, int baseIndex, int stripesIndex, int shortsIndex, int socksIndex){
+		string code = twoDigits(dressType) + twoDigits(baseIndex) + twoDigits(stripesIndex) + twoDigits(shortsIndex);
+		if(socksIndex != shortsIndex){
+			code += twoDigits(socksIndex);
+		}
+		return code;
+	}
+
+	private static string twoDigits(int value){
+		if(value < 0 || value > 99){
+			throw new System.ArgumentOutOfRangeException("value", "Kit code indices must lie between 0 and 99.");
+		}
+		return value.ToString("00");
+	}
 }
